The widget tree of a widget blueprint class comes only as a managed object from the class wrapper, and only as a bare pointer from the native struct. Let each side offer the other form too, so callers needn't build throwaway wrappers or repeat the null check and wrapping themselves.

Today the WidgetTree getter on the wrapper reads the native pointer, returns null if it is zero, and otherwise builds a new UWidgetTree through the factory. A caller who only wants to know whether a tree exists, or who wants to read its native fields, pays for a wrapper each time. The struct has the opposite gap: WidgetTree is a raw pointer there, so anyone holding a factory has to write the null test and the CreateUObject call by hand.

I give the wrapper a read-only WidgetTreePtr that returns the stored pointer, and the struct a GetWidgetTree that takes a factory. The existing getter can then use WidgetTreePtr for both its null test and its wrapping, which leaves the pointer cast written once. Changing the type of WidgetTree on either side would break callers, so both names keep their current meaning. I leave the pointer property without a setter because assigning WidgetTree already covers writes, including writing zero for null.

Take a stored pointer of zero. The wrapper's WidgetTree gives null now and still does; WidgetTreePtr gives a null pointer, and GetWidgetTree gives null without touching the factory. With a stored value of 0x20001000, WidgetTree still yields a fresh wrapper for that address, WidgetTreePtr yields 0x20001000 with no object created, and GetWidgetTree yields a wrapper for the same address. GetWidgetTree uses the pointer's value rather than the struct's own address, so unlike ToManaged it also works on a copied struct.

The new property resolves its offset under the existing "WidgetTree" name, so the offset table needs no extra entry. A test should pin down the zero and non-zero cases on both sides, and check that after assigning WidgetTree, and after assigning null, WidgetTreePtr reports what was written.

@@ -41,7 +41,16 @@
     /// A null native pointer gives null; otherwise each read builds a new UWidgetTree wrapper.
     /// Setting null writes zero.
     /// </summary>
-    public unsafe UE.Toolkit.P3RTypes.UWidgetTree WidgetTree { get => *(UWidgetTree_Repr**)(Inner.Ptr + GetFieldOffset("WidgetTree")) == null ? null : new UE.Toolkit.P3RTypes.UWidgetTree(Inner.GetFactory().CreateUObject((IntPtr)(*(UWidgetTree_Repr**)(Inner.Ptr + GetFieldOffset("WidgetTree"))))); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("WidgetTree")) = value != null ? value.Inner.Ptr : IntPtr.Zero; }
+    public unsafe UE.Toolkit.P3RTypes.UWidgetTree WidgetTree
+    {
+        get => WidgetTreePtr == null ? null : new UE.Toolkit.P3RTypes.UWidgetTree(Inner.GetFactory().CreateUObject((IntPtr)WidgetTreePtr));
+        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("WidgetTree")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The native pointer behind WidgetTree, read without building a wrapper. Null when no tree is set.
+    /// </summary>
+    public unsafe UWidgetTree_Repr* WidgetTreePtr => *(UWidgetTree_Repr**)(Inner.Ptr + GetFieldOffset("WidgetTree"));
 
     public unsafe Boolean bClassRequiresNativeTick
     {
@@ -75,6 +84,15 @@
     [FieldOffset(0x358)] public TArray<FName> NamedSlots;
 
     /// <summary>
+    /// Wraps the widget tree this struct points to, or gives null when the pointer is null.
+    /// Only the pointer value is used, so this also works on a copy of the struct.
+    /// </summary>
+    public unsafe UE.Toolkit.P3RTypes.UWidgetTree GetWidgetTree(IUnrealFactory factory)
+    {
+        return WidgetTree == null ? null : new UE.Toolkit.P3RTypes.UWidgetTree(factory.CreateUObject((IntPtr)WidgetTree));
+    }
+
+    /// <summary>
     /// Like the base version, wraps the address of the instance it is invoked on.
     /// </summary>
     public unsafe UWidgetBlueprintGeneratedClass ToManaged(IUnrealFactory factory)
